The base class answers validation queries through Error and the string indexer, but it never tells anyone when validity changes. When a subclass raises a notification for an annotated property, such as a pass phrase, a binding to Error keeps showing the old summary until something else refreshes it. There is also no simple yes/no answer to "is this object valid right now" for enabling buttons. Add a validity flag. Also add an opt-in way for a subclass to have Error and that flag re-announced after each property notification. Classes that do not opt in must keep their current notifications exactly.

Right now the notification path and the validation path in this class never meet. OnPropertyChanged(PropertyChangedEventArgs) invokes the subscribed handlers with exactly the args it was given and then returns. Error runs Validator.TryValidateObject over every annotated property each time it is read. So the value Error would return changes whenever an annotated property changes, but nothing announces that. A view bound to Error reads it once and then shows a stale summary.

WPF's IDataErrorInfo support re-queries the string indexer for the property that was announced. Per-field error display therefore already refreshes. The gap is only in the object-level summary. The same gap would affect any flag derived from it, and a flag of that kind does not exist yet either. Today a caller who wants to grey out a "start" button has to bind to Error and run a converter on null versus non-null.

I want two things. The first is a public IsValid property that is simply Error == null. Defining it through Error rather than calling TryValidateObject a second time means the two can never disagree: if Error is null, IsValid is true, and otherwise it is false. It costs the same single validation pass that Error already costs. I also expect it not to disturb validation itself. TryValidateObject only reads properties that carry validation attributes, and neither Error nor IsValid has any, so reading Error inside IsValid does not recurse.

The second is the opt-in. Some subclasses, HostedNetwork for example, raise notifications for PassPhrase and MaxNumberOfPeers, and those are exactly the kinds of properties that get annotated. Other subclasses raise many notifications for display strings and have no annotations at all. Raising two extra events per notification for every ModelBase would change what every existing subscriber sees. It would also double or triple the event traffic for things like HostedNetworkPeer. So the behaviour sits behind a protected boolean, IsValidationNotificationEnabled. It defaults to false, and a subclass sets it, probably in its constructor. I make it a settable auto-property rather than a virtual getter so a subclass can switch it per instance without an override.

An alternative that the code half suggests is to hook the OnPropertyChanged<TResult>(Expression) overload, since that is what every subclass calls. But subclasses may also call the string or args overloads directly. Putting the logic in the innermost OnPropertyChanged(PropertyChangedEventArgs) means every route is covered. It runs after the handlers for the original property have run, so subscribers see the field change first and the summary change second. The extra notifications go through OnPropertyChanged(string). That reuses the cached event-args objects in NAME_EVENT_ARGS_DICTIONARY and respects any override a subclass has placed on the virtual overloads.

I considered computing validity before and after and announcing only on a real change. That cannot work here. By the time OnPropertyChanged runs, the setter has already stored the new value, so there is no "before" to compare against. Announcing unconditionally is cheap: a binding that re-reads an unchanged Error gets the same string back.

Recursion is the main edge case. Raising "Error" goes back through OnPropertyChanged(PropertyChangedEventArgs). If that call triggered the validation pair again, it would loop forever. A small private static helper, IsValidationDependent, therefore rejects the names "Error" and "IsValid" themselves. It also rejects a null or empty property name, because PropertyChangedEventArgs with an empty name already means "everything changed", and a null args object as well. Today a null args object is passed straight to the handlers, and I do not want the new path to turn that into an exception when the option is on. The two names live in private constants next to the other private fields, named in the file's upper-case style, so the guard and the raise cannot drift apart.

Take HostedNetwork calling OnPropertyChanged(() => this.PassPhrase). Today the expression overload extracts "PassPhrase", the string overload fetches or creates the args, and subscribers receive exactly one event named "PassPhrase". With the new lines and the option left at false, the result is identical. With the option set to true, subscribers receive "PassPhrase", then "Error", then "IsValid", in that order. The "Error" and "IsValid" raises pass the guard as non-dependent and stop there.

A second example is a subclass calling OnPropertyChanged(string.Empty) with the option on. Handlers get the single empty-name event, as today. The guard returns false on the empty name, so no extra events follow, and the empty-name event already tells a binding to refresh everything, including IsValid.

Beyond the new property, the helper and the two constants, the other change is to the comment at the top of the file. It describes Error and the indexer as the only validation surface and says nothing about validity being announced. It should mention IsValid and the opt-in. The Error comment stays true as written. I leave the indexer alone: it already answers per-property questions, and WPF re-queries it on the property's own notification.

One risk is a subclass that already declares its own public IsValid. It would now hide the base member and get a compiler warning. Nothing I know of in the program defines one, but that still has to be checked across the model and view-model classes. The names passed through OnPropertyChanged by existing subclasses, such as IsBusy, ActiveHostedNetwork and StatusString, do not collide with "Error" or "IsValid".

A test should pin down several things. With the option off, a raise produces one event. With it on, the order is original, then Error, then IsValid. Raising "Error" or "IsValid" directly produces exactly one event each. An empty name produces one event. IsValid tracks Error for a subclass with a Required property both when the property is empty and when it is filled.

@@ -6,7 +6,9 @@
  * removed without locks, through compare-and-swap loops on one delegate field. Error and the
  * string indexer answer IDataErrorInfo queries by running System.ComponentModel.DataAnnotations
  * validation against the attributes on the subclass's public properties, so a derived class gains
- * validation just by annotating its properties.
+ * validation just by annotating its properties. IsValid reduces the same check to a flag. A subclass
+ * that sets IsValidationNotificationEnabled also has Error and IsValid announced after each of its
+ * property notifications, so bindings to the validation summary refresh together with the field.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
 
+        /// <summary>
+        /// Name of the Error property, announced after other properties when validation
+        /// notification is enabled.
+        /// </summary>
+        private const string ERROR_PROPERTY_NAME = "Error";
+
+        /// <summary>
+        /// Name of the IsValid property, announced after Error when validation notification is
+        /// enabled.
+        /// </summary>
+        private const string IS_VALID_PROPERTY_NAME = "IsValid";
+
         #endregion
 
         #region Destructors
@@ -75,6 +89,20 @@
         protected virtual void Dispose(bool disposing)
         {
         }
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// 検証状態の変更通知を行うかどうか.
+        /// </summary>
+        /// <remarks>
+        /// When true, every property notification is followed by notifications for Error and
+        /// IsValid, because a change to any annotated property can change both. Defaults to
+        /// false, so subscribers see exactly one notification per raise unless a subclass opts in.
+        /// </remarks>
+        protected bool IsValidationNotificationEnabled { get; set; }
 
         #endregion
 
@@ -161,6 +189,29 @@
             {
                 this.propertyChanged(this, propertyEventArgs);
             }
+
+            // Validity may have changed with the property just announced, so bindings to the
+            // summary are told to re-read it, after the property's own handlers have run.
+            if (this.IsValidationNotificationEnabled && IsValidationDependent(propertyEventArgs))
+            {
+                this.OnPropertyChanged(ERROR_PROPERTY_NAME);
+                this.OnPropertyChanged(IS_VALID_PROPERTY_NAME);
+            }
+        }
+
+        /// <summary>
+        /// 検証状態の変更通知が必要なイベントかどうかを判定する.
+        /// </summary>
+        /// <param name="propertyEventArgs">パラメータが変更されたイベント引数.</param>
+        /// <returns>Error と IsValid を通知する必要がある場合は true.</returns>
+        private static bool IsValidationDependent(PropertyChangedEventArgs propertyEventArgs)
+        {
+            // A null or empty name already means every property changed, and Error and IsValid
+            // themselves must not start another round, or the notifications would never end.
+            return propertyEventArgs != null
+                && !string.IsNullOrEmpty(propertyEventArgs.PropertyName)
+                && propertyEventArgs.PropertyName != ERROR_PROPERTY_NAME
+                && propertyEventArgs.PropertyName != IS_VALID_PROPERTY_NAME;
         }
 
         #endregion
@@ -184,6 +235,19 @@
 
                 return string.Join(
                     Environment.NewLine, validationResults.Select(r => r.ErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// 検証エラーがないかどうか.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                // Defined through Error so the two can never disagree: true exactly when Error
+                // is null.
+                return this.Error == null;
             }
         }
 
